The mutually exclusive options control only ever adds itself as a PropertyChanged listener, and it does so on each render. When its DataContext moves to another group element, or the control is unloaded, the old view model keeps the handler. Changes on a view model the control no longer shows still rebind its radio list and reset its enabled state. Old view models also keep the control alive.

The control should react only to the view model it currently displays. It should stop listening when that view model is replaced or the control leaves the visual tree, and pick up again when it returns.

Today OnRender does two jobs. It copies ViewModel.State into ItemsControlRadioButtons.IsEnabled, and it detaches and reattaches ViewModel_PropertyChanged on whatever GroupElementViewModel is in DataContext at that moment. The detach-then-attach pair only protects against duplicate handlers on the same object. Nothing ever detaches from a view model that has stopped being the DataContext. The ViewModel property is just DataContext as GroupElementViewModel, so once DataContext changes the control has no reference left to the old one and cannot unsubscribe later.

The effect is easy to follow with two elements, A and B. The control renders with A, so A holds the handler. DataContext becomes B and the next render attaches to B as well. Both now hold it. When A raises PropertyChanged for "CheckedRadioButton", the present handler calls RebindDataContexts, which clears and restores the list's DataContext (now B), and it queues a resync that sets IsEnabled from ViewModel.State, which is B's State. A change on an element the user is no longer looking at makes the control rebind and re-evaluate B. Worse, A keeps the control reachable through its event, so any control ever shown for an element lives as long as that element. The same happens after Unloaded, because an unloaded control never renders again to adjust anything.

I want subscriptions tied to the lifetime of what is shown, not to rendering. WPF already gives me the right moments. DataContextChanged supplies OldValue and NewValue, so I can detach from the old GroupElementViewModel even though DataContext no longer points at it. Unloaded tells me the control has left the tree, and Loaded tells me it is back. I hook all three in the constructor right after InitializeComponent, so ItemsControlRadioButtons already exists when they fire.

I considered keeping the subscription in OnRender and only adding a detach in DataContextChanged. That still attaches from inside a render pass, and it leaves an unloaded control subscribed. Render timing is the wrong signal for an event contract. Instead I keep the attach logic in one small helper that syncs IsEnabled, detaches and attaches. Loaded calls it, and DataContextChanged calls it only when IsLoaded is true. A DataContext that arrives before the control enters the tree is then picked up by Loaded rather than attached early, and a DataContext that changes while the control is unloaded does not resubscribe it. Unloaded detaches from the current ViewModel. OnRender keeps only the IsEnabled copy, which is harmless and keeps the visual state fresh.

The handler also needs care. Its comment says the event may come from any thread, which is why the resync goes through Dispatcher.BeginInvoke. Reading ViewModel there reads DataContext, a dependency property, so I cannot compare the sender with ViewModel before dispatching without risking a cross-thread access. I move the whole reaction into the dispatched action instead. It captures the property name, and when it runs it checks that sender is still the current ViewModel, dropping the work otherwise. That also covers an event that is already queued when DataContext switches, which unsubscribing alone cannot catch.

Inside the action the rule stays the same: "CheckedRadioButton" or "State" triggers RebindDataContexts, and every event resyncs IsEnabled from State. One ordering detail changes. RebindDataContexts does its own BeginInvoke, so the rebind now runs in a later dispatcher turn than the IsEnabled resync, where before it was queued first. Both use Normal priority and both still run, so the final state is the same. RebindDataContexts itself and the IDataContextsRebindable contract are untouched.

Redoing the earlier example under the new lines: the control shows A and is loaded, so A holds the handler. DataContext becomes B, so DataContextChanged detaches from A (OldValue) and, since the control is loaded, attaches to B. A later "CheckedRadioButton" on A reaches nobody. If A raised it just before the switch, the queued action finds that sender is A while ViewModel is B, and returns without rebinding or touching IsEnabled. A "State" change on B still rebinds the list and sets IsEnabled to B.State.

For unload: the control shows B and is unloaded, so B loses the handler and no longer keeps the control alive. If it is loaded again with B, Loaded reattaches and resyncs IsEnabled. Because the helper detaches before attaching, a Loaded that follows a DataContextChanged during the same entry into the tree still leaves exactly one handler. DataContext set to something that is not a GroupElementViewModel detaches from the old one, and the helper does nothing, since ViewModel is null.

The header comment and the OnRender and handler summaries describe subscribing on every render and dispatching only the resync, so they need rewriting to match. RadioButton_Checked, ButtonRadioText_Click and the save path do not depend on the subscription, so they stay as they are. Tests should pin down several cases. After switching DataContext from A to B, raising PropertyChanged on A must leave IsEnabled and the list's DataContext alone. Raising "State" on B must update IsEnabled. After Unloaded, the view model's invocation list must no longer contain the control's handler. After Loaded again, there must be exactly one such handler.

@@ -1,9 +1,11 @@
 /*
  * Shows one group element's mutually exclusive options as radio buttons, driven by the
- * GroupElementViewModel in DataContext. Each render copies the view model's State into the radio
- * list's IsEnabled and subscribes to PropertyChanged. The handler is removed first so that
- * repeated renders leave a single subscription. Changes to CheckedRadioButton or State rebind the
- * list's DataContext on the dispatcher, which forces its bindings to read the view model again.
+ * GroupElementViewModel in DataContext. The control listens to PropertyChanged of exactly the
+ * view model it currently shows: it detaches from the old one whenever DataContext changes or the
+ * control is unloaded, and attaches to the current one (copying State into the radio list's
+ * IsEnabled) when the control is loaded or DataContext changes while it is loaded. Changes to
+ * CheckedRadioButton or State rebind the list's DataContext on the dispatcher, which forces its
+ * bindings to read the view model again.
  * Checking a radio button records the choice in the view model and saves the element through
  * MainViewModel.
  */
@@ -56,17 +58,60 @@
         public ControlMutuallyExclusive()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// The subscription happens only once the control renders with a GroupElementViewModel
-        /// context. Detaching before attaching means many renders still leave exactly one handler
-        /// on that view model.
+
+            DataContextChanged += ControlMutuallyExclusive_DataContextChanged;
+            Loaded += ControlMutuallyExclusive_Loaded;
+            Unloaded += ControlMutuallyExclusive_Unloaded;
+        }
+
+        /// <summary>
+        /// Rendering only refreshes IsEnabled from State. Subscribing is left to the DataContext,
+        /// Loaded and Unloaded handlers, so the control never stays attached to a view model it no
+        /// longer shows.
         /// </summary>
         protected override void OnRender(DrawingContext drawingContext)
         {
             base.OnRender(drawingContext);
 
+            if (ViewModel != null)
+            {
+                ItemsControlRadioButtons.IsEnabled = ViewModel.State;
+            }
+        }
+
+        private void ControlMutuallyExclusive_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            GroupElementViewModel OldViewModel = e.OldValue as GroupElementViewModel;
+            if (OldViewModel != null)
+            {
+                OldViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+            }
+
+            if (IsLoaded)
+            {
+                AttachToViewModel();
+            }
+        }
+
+        private void ControlMutuallyExclusive_Loaded(object sender, RoutedEventArgs e)
+        {
+            AttachToViewModel();
+        }
+
+        private void ControlMutuallyExclusive_Unloaded(object sender, RoutedEventArgs e)
+        {
+            if (ViewModel != null)
+            {
+                ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Detaching before attaching leaves exactly one handler on the current view model, however
+        /// often this runs.
+        /// </summary>
+        private void AttachToViewModel()
+        {
             if (ViewModel != null)
             {
                 ItemsControlRadioButtons.IsEnabled = ViewModel.State;
@@ -76,30 +121,28 @@
         }
 
         /// <summary>
-        /// Both named properties cause the same rebind. Every property change, named or not, queues
-        /// a resync of IsEnabled with State. BeginInvoke runs that resync on the control's
-        /// dispatcher whichever thread raised the event.
+        /// Both named properties cause the same rebind, and every property change, named or not,
+        /// resyncs IsEnabled with State. BeginInvoke runs all of this on the control's dispatcher
+        /// whichever thread raised the event, and it is dropped when the sender is no longer the
+        /// view model in DataContext by the time it runs.
         /// </summary>
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-
-            if (e.PropertyName == "CheckedRadioButton")
-            {
-                RebindDataContexts();
-            } 
-            else if (e.PropertyName == "State")
-            {
-                RebindDataContexts();
-            }
+            string PropertyName = e.PropertyName;
 
             this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
             {
-                if (ViewModel != null)
-                {
-                    ItemsControlRadioButtons.IsEnabled = ViewModel.State;
-                }
+                GroupElementViewModel CurrentViewModel = ViewModel;
+                if (CurrentViewModel == null || !ReferenceEquals(sender, CurrentViewModel))
+                    return;
+
+                if (PropertyName == "CheckedRadioButton" || PropertyName == "State")
+                {
+                    RebindDataContexts();
+                }
+
+                ItemsControlRadioButtons.IsEnabled = CurrentViewModel.State;
             }));
-
         }
 
         /// <summary>
